Stopping a history lookup does nothing useful while the lookup is running. A Stop from another thread waits until the storage has answered and Completed has been raised, and only then raises Cancelled, so the caller is held up and receives a result it no longer wants. Stop should take effect at once on a running lookup: Cancelled is raised without waiting for the storage, and that lookup then reports neither a result nor an error. Uninterrupted lookups, failed lookups, overlapping Start calls and a Stop with nothing running should behave as they do now.

Start takes _lock, sets IsSearching, calls _storage.Find, clears the flag and raises Completed, all inside the same lock block. Stop takes the same _lock before it does anything. The lock is reentrant, so Stop works from the thread that runs the lookup, but from any other thread it cannot get in until Start has finished. The one moment when cancelling is worth something is exactly the moment when it is impossible.

Take a track whose Find takes five seconds and returns one item, with a second thread calling Stop after one second. Under the present lines the second thread waits about four seconds, Completed arrives with a list of one item, and then Stop clears a flag that is already false and raises Cancelled. The subscriber sees Completed followed by Cancelled for a search it wanted gone. With the new lines Stop marks the lookup as abandoned and raises Cancelled at about one second. When Find returns at five seconds, Start notices the mark and leaves without raising anything.

I cannot interrupt Find itself. It is a plain synchronous call that takes a track and nothing resembling a cancellation signal, and changing the storage contract is out of proportion here. So stopping means discarding the outcome. Start still occupies its own thread until the storage answers, and the header comment should say plainly that an abandoned lookup merely falls silent.

The tempting small fix is to shrink _lock so that it covers only the flag. That would change something callers may lean on: today a Start from another thread queues behind the running one, because it waits for the lock and then finds IsSearching false. With only a short lock it would find the flag true and get the InvalidOperationException instead. I therefore want two locks. _searchLock is held by Start from lookup to last event, which keeps lookups one at a time, and _stateLock is held only for a few assignments.

A bare boolean is also too weak to carry the cancellation. If code running inside Find on the same thread calls Stop and then Start, a shared flag would be reset by the inner search, and the outer one could no longer tell that it had been stopped. Giving each lookup its own small SearchRun object with an IsAbandoned mark settles that: the mark belongs to one run and is never cleared. IsSearching then becomes a question of whether _current holds a run, read under _stateLock, and needs no setter.

Deciding who reports the outcome has to be atomic. Start asks TryEnd, which clears _current and returns whether the run is still wanted, in one step under _stateLock. Stop sets the mark and clears _current under the same lock. Whichever gets there first wins, so a lookup that Stop catches can never also raise Completed. Clearing _current in TryEnd cannot wipe out another thread's run, because only a thread holding _searchLock ever installs one, and Start holds it at that point.

The failure path needs the same question. Today an exception leads to Stop, hence Cancelled, and then ErrorOccured. If Find throws after the lookup has been stopped, Cancelled belongs to the thread that stopped it, and an error about an abandoned search is noise, so Start returns quietly. If nobody stopped it, Start raises Cancelled directly and then ErrorOccured, in the present order. Calling the public Stop from the catch block no longer fits, since another thread could slip in between checking the mark and making the call, and Cancelled would be raised twice.

There is a quirk in the catch block that I want to leave alone. NotifyCompleted sits inside the try, so an exception thrown by a Completed handler is also reported as Cancelled and then ErrorOccured. That is debatable, but it is a separate matter. It does mean TryEnd can be called twice for one run: once before Completed and again from the catch. The second call finds _current already null and the mark unset, returns true, and both events follow as they do now. Stop cannot set the mark in between, because it only marks what _current holds.

Then there is Stop arriving when no run can be abandoned. Today it always raises Cancelled, even when idle, and I keep that. If a result is being delivered at that moment, raising Cancelled straight away could put it ahead of a Completed that is just about to fire, which would be a worse surprise than the one I am removing. So in that case Stop waits on _searchLock and raises Cancelled afterwards, which is the present order. A Stop from inside a Completed handler re-enters the lock and does not block.

That choice has two consequences. A second Stop, made after a first has abandoned a lookup but before Find returns, finds nothing to abandon and waits for the storage, then raises its own Cancelled. Likewise, if a Completed handler starts another lookup while a late Stop is already waiting, that Stop waits for the new lookup too. Both are waits that exist today, so nobody is worse off, and avoiding them would take a finer set of states than the problem deserves.

With two locks the order matters. Start takes _searchLock and then, briefly, _stateLock. Stop releases _stateLock before it touches _searchLock, so the two cannot wait on each other. No event is raised under _stateLock, and for an abandoned run Cancelled is raised with no lock held at all. A Cancelled handler that calls Start is therefore safe; it simply queues until the old Find returns.

Callers can notice a few things. IsSearching becomes false as soon as Stop abandons a lookup, although Find may still be busy on the other thread. Start can now return without raising any event itself, because Cancelled came from the stopping thread. Code that probably counts on exactly one Completed or ErrorOccured per Start should be checked, though a stopped search is the only case where neither appears. The InvalidOperationException for a nested Start during a running lookup stays, with the same text.

Tests should use a storage whose Find blocks on an event. The main one starts a lookup on one thread, stops it from another, and asserts that Cancelled is raised before Find is released and that Completed never comes. A twin lets Find throw after the stop and expects no ErrorOccured. Others should pin what must not move: an unstopped failure gives Cancelled and then ErrorOccured, an idle Stop still raises Cancelled, two overlapping Starts both complete, and a Completed handler may start another lookup.

@@ -1,10 +1,10 @@
 /*
  * Looks up a track's saved content in history storage and reports the outcome through events,
- * synchronously on the caller's thread. Start holds the lock for the whole lookup and builds a
- * result list of zero or one item from the storage's Find. It then clears the searching flag and
- * raises Completed. If the lookup throws, Start calls Stop, which raises Cancelled, and then
- * raises ErrorOccured. Start and Stop share one lock object, and C# locks are reentrant, so the
- * nested Stop call inside Start does not block.
+ * synchronously on the caller's thread. Start holds _searchLock for the whole lookup, so lookups
+ * run one at a time, and builds a result list of zero or one item from the storage's Find. It
+ * then ends the run and raises Completed. If the lookup throws, Start raises Cancelled and then
+ * ErrorOccured. Stop needs only the briefly held _stateLock to abandon a running lookup. Find is
+ * not interrupted, but an abandoned lookup raises nothing more when Find returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,16 @@
     class HistoryContentSearcher : IContentSearcher
     {
         IHistoryStorage _storage;
-        bool _isSearching;
-        private object _lock = new object();
+        // The lookup that Stop can still abandon, or null. Guarded by _stateLock.
+        SearchRun _current;
+        private object _stateLock = new object();
+        // Held by Start from lookup to last event. Never taken while holding _stateLock.
+        private object _searchLock = new object();
+
+        class SearchRun
+        {
+            public bool IsAbandoned;
+        }
 
         public HistoryContentSearcher(IHistoryStorage storage)
         {
@@ -31,15 +39,7 @@
 
         public bool IsSearching
         {
-            get { return _isSearching; }
-            private set
-            {
-                if (_isSearching == value)
-                {
-                    return;
-                }
-                _isSearching = value;
-            }
+            get { lock (_stateLock) { return _current != null; } }
         }
 
         public event GenericEventHandler<IContentSearcher, ITrack, IEnumerable<IContentInfo>> Completed;
@@ -48,14 +48,18 @@
 
         public void Start(ITrack track)
         {
-            lock (_lock)
+            lock (_searchLock)
             {
                 if (IsSearching)
                 {
                     throw new InvalidOperationException("HistoryContentSearcher IsSearching");
                 }
 
-                IsSearching = true;
+                var run = new SearchRun();
+                lock (_stateLock)
+                {
+                    _current = run;
+                }
 
                 try
                 {
@@ -67,17 +71,26 @@
                         result.Add(contentInfo);
                     }
 
-                    // The flag is cleared before Completed fires, so a handler may call Start
-                    // again on the same thread; the lock is reentrant, so that call does not
-                    // deadlock.
-                    IsSearching = false;
+                    // The run is ended before Completed fires, so a handler may call Start again
+                    // on the same thread; _searchLock is reentrant, so that call does not
+                    // deadlock. For an abandoned run Stop raises Cancelled, and nothing is due here.
+                    if (!TryEnd(run))
+                    {
+                        return;
+                    }
+
                     NotifyCompleted(result, track);
                 }
                 catch (Exception exp)
                 {
-                    // Stop clears the flag and raises Cancelled before the error event, so
-                    // subscribers see Cancelled and then ErrorOccured for one failed lookup.
-                    Stop();
+                    // A failure after Stop stays silent. Otherwise subscribers see Cancelled and
+                    // then ErrorOccured for one failed lookup.
+                    if (!TryEnd(run))
+                    {
+                        return;
+                    }
+
+                    NotifyCancelled();
                     NotifyErrorOccured(exp, track);
                 }
             }
@@ -95,6 +108,17 @@
 
                 Completed(this, track, result);
             } 
+        }
+
+        // Returns false if Stop has abandoned the run. Called only under _searchLock, and a
+        // second time for the same run when a Completed handler throws.
+        bool TryEnd(SearchRun run)
+        {
+            lock (_stateLock)
+            {
+                _current = null;
+                return !run.IsAbandoned;
+            }
         }
 
         void NotifyCancelled()
@@ -115,9 +139,27 @@
 
         public void Stop()
         {
-            lock (_lock)
+            bool abandoned;
+            lock (_stateLock)
             {
-                IsSearching = false;
+                abandoned = _current != null;
+                if (abandoned)
+                {
+                    _current.IsAbandoned = true;
+                    _current = null;
+                }
+            }
+
+            if (abandoned)
+            {
+                NotifyCancelled();
+                return;
+            }
+
+            // Nothing to abandon: wait for any events still being raised, so that a Stop that
+            // comes too late does not put Cancelled ahead of Completed.
+            lock (_searchLock)
+            {
                 NotifyCancelled();
             }            
         }
